The world deals tests only show that an elite field is restored once its hour has come. A server that restored the guard again at every start after that hour would pass them, and players' victories would be undone unnoticed. We want it pinned that a field already refreshed today keeps its losses, on the map and in the database, and that a saved refresh still shows the whole guard after a restart. The elfland floor test tries only one guard count, so it cannot tell that the floor's setting is followed. It should cover a second count.

The elite-field test tells one story in two server runs. The field's row says it was last refreshed yesterday and that its guard has 3 of 10 troops left. A run whose refresh hour is still to come must show 3, a run whose hour has come must show 10, and the database must then hold today's date and -1 for the troops left.

What that story leaves open is the role of LastRefreshTime. Only one starting value is ever used, DateTime.Now.AddDays(-1), so the only input that varies between the runs is the hour. A server that looks at the hour alone and ignores the stored date satisfies every assertion. On such a server each restart in the afternoon hands the guard its troops back, and whoever wore the guard down has fought for nothing.

Two example rows make this concrete. With yesterday's date, 3 troops left and the current hour configured, both a correct server and one that ignores the date show 10, so the present test cannot separate them. With today's date and the same 3 troops and hour, the correct server shows 3 and the careless one shows 10. The second row is the one that is missing, and it becomes a test of its own.

I choose the date for that row with care. I take DateTime.Now once, store it as the last refresh and configure its own hour as the refresh hour. The stored moment is then never earlier than today's refresh hour, so the expectation holds whether the server compares calendar days or compares against the exact hour. I have not pinned a field refreshed today but before the hour, because those two rules could disagree there and nothing in the test's description settles it.

Midnight deserves a thought. If the day changes while the new test runs, the configured hour is 23 and the clock says 0, so the hour has not come on the new day and the field should still keep its 3 troops. The database check uses the captured moment rather than a fresh DateTime.Now, so it does not shift either. The wait that the existing test performs at minute 59 is therefore unnecessary in the new one; it stays where it is, because there the next hour really must not come within the first run.

A check that something does not happen needs time for it to happen. The first run already sleeps 2000 milliseconds, with the remark that this is past the first minute check, and the new case needs the same pause before it asks for the map. The run that expects 10 has no pause today, and I keep it that way by passing 0.

The second gap is what -1 means once it is read again. The test sees -1 in the database but never starts a server on it. If loading took that value literally, the field would look wrong from the next restart onwards while the test stayed green. A third run on the same database, with the same hour, should show 10 again. This run says nothing about refreshing twice, since either behaviour gives 10; that is exactly why the separate case with 3 troops is needed as well.

With four runs instead of two, repeating the nested using blocks would bury the expectations. Each run does the same things: start a server with a refresh hour, join as a new player, perhaps wait, read the field at (5, 8), stop the server and require exit code 0. I put that into one helper that returns the population, so that each test reads as a sequence of expected numbers. The clean stop stays asserted in every run, after the player is disposed, as it is now. The one shift is that a wrong population is reported after the server has stopped rather than before, which changes no outcome of a passing test.

The set-up moves in the same way: one helper creates the database and inserts the field with a given last refresh time. The SQL keeps its values and its time format, and only the argument varies. The closing query is shared as a constant, because both tests want the same two columns. I give the new test its own database suffix so that the two cannot touch each other's rows.

I considered extending the existing test instead, by setting the troops back to 3 with an update between the second and third run. That would save a database, but the case would then depend on the refresh before it having been saved correctly, and a failure would not say which half broke. It would also be exposed to midnight: a restart on the following day could follow different rules.

The elfland floor has a similar blind spot. The settings are updated to 2 and 2 and the visitor must see 2 generals, which a server that always makes two guards would also deliver. Running the same steps for 2 and for 3 removes that: with the setting at 3, such a server still shows 2 and the assertion fails. I keep the minimum and maximum equal, since a wider range would force a looser check on the count, whereas here it stays an exact comparison. The level check on each general remains as it is.

A theory suits this better than a second copy, because the whole journey to the floor is the same for both counts. The parameter is called guards, as the body already has a local named generals for the explorer's own leaders. The count goes into the database suffix too, so each case gets a separate database. That a floor can hold three guards is an assumption about the server; it is probably so, but it still has to be checked when the case is first run.

The costs are two more server starts for the elite field and one for the elfland, plus one 2000 millisecond pause. I think that is fair for tests whose subject is what a server does at its start. What they should pin down in the end is plain: yesterday's field gives 3 before the hour and 10 from it on, the saved refresh gives 10 again, today's field stays at 3 with its row still reading today's date and 3, and a floor set to 2 or 3 guards shows just that many.

@@ -16,6 +16,8 @@
         private const int SendArmyInfo = -1297097292;
         private const int ExploreElflandByPos = -1363905977, ExploreElflandOK = -1604180194, ExploreElflandByPosFail = 2047410285;
         private const int VisitElfland = 1999093063, VisitElflandOK = 1727390587, VisitElflandFail = -1659664842;
+
+        private const string AdvFieldState = "select date(LastRefreshTime), LeftSoldierNum from advfieldinfo join advfieldgeneralinfo using (AdvFieldID)";
 
         /// <summary>
         /// The elite-field troops the map shows on the field at (x, y).
@@ -37,48 +39,84 @@
         }
 
         /// <summary>
+        /// A database with one elite field at (5, 8), last refreshed at the given time, whose
+        /// guard has 3 of its 10 troops left.
+        /// </summary>
+        private static string AdvFieldDatabase(string suffix, DateTime lastRefresh)
+        {
+            string database = ServerProcess.OwnDatabase(suffix);
+            ServerProcess.Sql(database, string.Format("insert into advfieldinfo(AdvFieldID, PosX, PosY, AdvFieldName, Area, LastRefreshTime) values (1, 5, 8, 'Elite', '1', '{0:yyyy-MM-dd HH:mm:ss}'); " +
+                "insert into advfieldgeneralinfo(AdvFieldID, GeneralName, LeadSoldierID, LeadSoldierNum, LeftSoldierNum) values (1, 'MountainGuard', 1, 10, 3)", lastRefresh));
+            return database;
+        }
+
+        /// <summary>
+        /// The troops on the elite field at (5, 8) in one server run with the given refresh hour,
+        /// seen by a new player after the given wait (in milliseconds).
+        /// </summary>
+        private static int AdvFieldPopulationInRun(int port, string database, int refreshHour, int wait)
+        {
+            using (ServerProcess server = new ServerProcess(port, database, "<AdvFieldRefreshTime>" + refreshHour + "</AdvFieldRefreshTime>"))
+            {
+                int population;
+                using (TestPlayer p = TestPlayers.New(server.Connect))
+                {
+                    Thread.Sleep(wait);
+                    population = AdvFieldPopulation(p.Client, 5, 8);
+                }
+                Assert.Equal(0, server.Stop());
+                return population;
+            }
+        }
+
+        /// <summary>
         /// An elite field that lost troops in a fight (3 of its guard's 10 left, last refreshed
         /// yesterday) keeps them until the configured refresh hour (AdvFieldRefreshTime); from
-        /// that hour the guard is restored, and the refresh is saved.
+        /// that hour the guard is restored, and the refresh is saved: the next run shows the
+        /// whole guard again.
         /// </summary>
         [Fact]
         public void AnEliteFieldIsRefreshedFromItsHourOn()
         {
             int port = ServerFixture.FreePort();
-            string database = ServerProcess.OwnDatabase("_dealsadv");
-            ServerProcess.Sql(database, string.Format("insert into advfieldinfo(AdvFieldID, PosX, PosY, AdvFieldName, Area, LastRefreshTime) values (1, 5, 8, 'Elite', '1', '{0:yyyy-MM-dd HH:mm:ss}'); " +
-                "insert into advfieldgeneralinfo(AdvFieldID, GeneralName, LeadSoldierID, LeadSoldierNum, LeftSoldierNum) values (1, 'MountainGuard', 1, 10, 3)", DateTime.Now.AddDays(-1)));
+            string database = AdvFieldDatabase("_dealsadv", DateTime.Now.AddDays(-1));
             if (DateTime.Now.Minute == 59)   // the next hour must not come within the first run
                 Thread.Sleep(TimeSpan.FromSeconds(65 - DateTime.Now.Second));
             int hour = DateTime.Now.Hour;
-            using (ServerProcess server = new ServerProcess(port, database, "<AdvFieldRefreshTime>" + (hour + 1) + "</AdvFieldRefreshTime>"))
-            {
-                using (TestPlayer p = TestPlayers.New(server.Connect))
-                {
-                    Thread.Sleep(2000);   // past the first minute check
-                    Assert.Equal(3, AdvFieldPopulation(p.Client, 5, 8));   // Swordsmen: population 1
-                }
-                Assert.Equal(0, server.Stop());
-            }
-            using (ServerProcess server = new ServerProcess(port, database, "<AdvFieldRefreshTime>" + hour + "</AdvFieldRefreshTime>"))
-            {
-                using (TestPlayer p = TestPlayers.New(server.Connect))
-                    Assert.Equal(10, AdvFieldPopulation(p.Client, 5, 8));
-                Assert.Equal(0, server.Stop());
-            }
-            Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd") + "\t-1", ServerProcess.Sql(database, "select date(LastRefreshTime), LeftSoldierNum from advfieldinfo join advfieldgeneralinfo using (AdvFieldID)"));
+            // 2000: past the first minute check; Swordsmen: population 1
+            Assert.Equal(3, AdvFieldPopulationInRun(port, database, hour + 1, 2000));
+            Assert.Equal(10, AdvFieldPopulationInRun(port, database, hour, 0));
+            Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd") + "\t-1", ServerProcess.Sql(database, AdvFieldState));
+            Assert.Equal(10, AdvFieldPopulationInRun(port, database, hour, 0));   // the saved refresh, read back
         }
 
         /// <summary>
-        /// The guards of an elfland floor are made at start-up from the floor's settings (2 to 2
-        /// generals of level 1); an explorer visiting the floor sees them.
+        /// An elite field is refreshed once a day: one that lost troops after today's refresh
+        /// keeps them although the refresh hour has come, and its saved state stays.
         /// </summary>
         [Fact]
-        public void AnElflandFloorIsGuardedFromTheStart()
+        public void AnEliteFieldRefreshedTodayKeepsItsLosses()
         {
             int port = ServerFixture.FreePort();
-            string database = ServerProcess.OwnDatabase("_dealself");
-            ServerProcess.Sql(database, "update elflandfloorinfo set GeneralMinNum = 2, GeneralMaxNum = 2 where ElflandID = 1 and FloorID = 1");
+            DateTime refreshed = DateTime.Now;
+            string database = AdvFieldDatabase("_dealsadvkept", refreshed);
+            Assert.Equal(3, AdvFieldPopulationInRun(port, database, refreshed.Hour, 2000));   // past the first minute check
+            Assert.Equal(refreshed.ToString("yyyy-MM-dd") + "\t3", ServerProcess.Sql(database, AdvFieldState));
+        }
+
+        /// <summary>
+        /// The guards of an elfland floor are made at start-up from the floor's settings (as many
+        /// generals of level 1 as its equal minimum and maximum say); an explorer visiting the
+        /// floor sees them.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AnElflandFloorIsGuardedFromTheStart(int guards)
+        {
+            int port = ServerFixture.FreePort();
+            string database = ServerProcess.OwnDatabase("_dealself" + guards);
+            ServerProcess.Sql(database, string.Format("update elflandfloorinfo set GeneralMinNum = {0}, GeneralMaxNum = {0} where ElflandID = 1 and FloorID = 1", guards));
             using (ServerProcess server = new ServerProcess(port, database, "<ArmyMoveAdjustValue>1</ArmyMoveAdjustValue>"))
             {
                 using (TestPlayer p = TestPlayers.New(server.Connect))
@@ -108,7 +146,7 @@
                     PtElflandInfo.Read(os, out elfland);
                     PtElflandFloorInfo floor;
                     PtElflandFloorInfo.Read(os, out floor);
-                    Assert.Equal(2, floor.GeneralList.Count);
+                    Assert.Equal(guards, floor.GeneralList.Count);
                     foreach (PtGeneralInfo general in floor.GeneralList)
                         Assert.Equal(1, general.Level);
                 }
